Collecting categories and elements, or the list of distinct category, family and type names, always covers every document that DocumentUtils returns for the active document. A caller who only cares about the model being worked on has no way to say so and must sort out foreign elements and names afterwards. For the name list that is impossible, because a row does not say which document it came from. Let callers of both entry points ask for the active document alone. Calls written as they are today must keep compiling and keep covering all documents.

Both ways into this class begin the same way. GetAllCategoriesAndElements and GetAllModelCategoriesFamiliesAndTypes each take the document of ActiveUIDocument, pass it to DocumentUtils.GetAllDocuments, and work with whatever list comes back. Neither has anything that lets a caller influence that list. The constructor takes the application and fromModelData, which decides between instances and types, and the instance method takes a category id. The set of documents is one dimension of the search that is fixed.

I do not have the behaviour of GetAllDocuments in front of me, but the name and the comment on the category map, which speaks of several documents sharing a category name, suggest it returns the active document together with the models linked to it. That is a sensible default for an overview. It is a poor fit for work that concerns only the current model, since elements of a linked model probably cannot be changed from the host anyway.

For the instance method a caller could in principle repair this afterwards by comparing each element's Document with the active one. The category map would still be wrong, though, because it would hold names that occur only in another document. For the static method there is no repair at all: a row is made of a category, a family and a type name, and its origin is lost. So the choice has to be made before collecting, inside this class.

I want the choice to sit next to fromModelData. That flag already describes what an instance of the class collects and is set once in the constructor, so an activeDocumentOnly flag beside it reads naturally and holds for every later call on the same object. I considered a parameter on GetAllCategoriesAndElements instead, but its only argument is a category id with a default of -1, and mixing the scope into each call would let two calls on one object cover different documents. The category is what varies between calls; the scope is not.

The static method has no object to carry a setting, so it needs the flag as a parameter of its own. In both places I make it optional with false as the default. The form that calls GetAllModelCategoriesFamiliesAndTypes with just the application, and the category selector that builds an ElementGetter with the application and false, both compile as they are and get the full set of documents. An optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt. An extra overload would avoid that, but the class already uses a default value for its category id and I prefer to follow that habit.

The decision itself belongs in one place. If each method carried its own branch, the two could drift apart, and the whole point is that they agree on what the active document alone means. A private static helper, GetDocumentsToSearch, takes the application and the flag and returns the list. It has to be static because one of its two callers is. It returns a List even when there is a single document, so the check for null and for Count and the loop that follows can stay exactly as they are in both methods.

When the flag is true, the helper does not ask DocumentUtils at all. The alternative is to fetch everything and throw away all documents but the active one. That would do the work of finding the others for nothing, and it would need a way to compare documents that I would then have to trust. Putting the active document straight into a new list is shorter and leaves no doubt about the result.

Take an active model with 40 wall instances that pass the type check, and suppose GetAllDocuments also returns a second model with 25 such walls. With fromModelData true and the wall category id, ModelElements holds 65 elements today, and there is no argument that changes this. Afterwards, an ElementGetter built with the same two arguments still gives 65, while one built with true as the third argument gives 40. ModelCategories holds a single wall entry in either case, but in the second its Category object is certain to come from the active model.

The static method shows the difference in names. Say a wall type Brick 240 is placed only in the second model and Generic 200 is placed in both. Today the result has one row for each of them. Called with only the application it still has both; called with true it has the row for Generic 200 and none for Brick 240. That missing row is what a caller cannot achieve on its own at present.

A few edges deserve attention. If no document is open, ActiveUIDocument is probably null, and reading its Document throws in the present code. The helper reads the same expression before it looks at the flag, so both settings fail in the same way, and I do not want to turn that into a quiet empty result here. In the instance method the list is also still obtained before the two collections are replaced, so a failure at that point leaves earlier results as they were.

Some comments have to move with the behaviour. The file's opening comment says elements come from every document DocumentUtils returns, and the summary of the static method says it collects from all documents. Both become untrue once the flag exists, so they must name the exception. The two neighbouring booleans in the constructor are easy to swap at a call site, so I document both parameters there.

A test needs a running Revit session, with a host model and at least one further model that GetAllDocuments returns. It should pin down that the default calls give the same elements and rows as before, that with the flag every element's Document is the active one, that a type placed only in the other model yields no row, and that a second call on the same object with another category id keeps the scope. It is also worth checking a host without any further models, where both settings should agree.

@@ -1,5 +1,6 @@
 /*
- * Collects Revit elements from every document that DocumentUtils returns for the active document.
+ * Collects Revit elements from every document that DocumentUtils returns for the active document,
+ * or from the active document alone when the caller asks for that.
  * It either fills instance state with elements and their categories, or returns a list of distinct
  * category, family and type names. Ceilings, structural foundations and walls are kept only when
  * CheckForValidType accepts them; every other category passes unchecked. An exception aborts at
@@ -26,6 +27,12 @@
         /// </summary>
         private bool _fromModelData;
         /// <summary>
+        /// True searches the active document alone; false searches every document that
+        /// DocumentUtils returns for it. Set once in the constructor, so it holds for every call
+        /// on this instance.
+        /// </summary>
+        private bool _activeDocumentOnly;
+        /// <summary>
         /// Keyed by category name. When several documents share a category name, the first Category
         /// object seen is the one kept.
         /// </summary>
@@ -46,20 +53,35 @@
             get { return _elements; }
         }
 
-        public ElementGetter(UIApplication uiApp, bool fromModelData)
+        /// <summary>
+        /// Only stores the settings. Nothing is collected until GetAllCategoriesAndElements is
+        /// called.
+        /// </summary>
+        /// <param name="uiApp">The application whose active document is the starting point.</param>
+        /// <param name="fromModelData">True for element instances, false for element types.</param>
+        /// <param name="activeDocumentOnly">
+        /// True to leave out every document except the active one. The default covers all documents
+        /// that DocumentUtils returns.
+        /// </param>
+        public ElementGetter(
+            UIApplication uiApp,
+            bool fromModelData,
+            bool activeDocumentOnly = false)
         {
             this._uiApp = uiApp;
             this._fromModelData = fromModelData;
+            this._activeDocumentOnly = activeDocumentOnly;
         }
 
         /// <summary>
         /// Passing -1 means no category filter. Any other value becomes an ElementId filter; for
         /// example, (int)BuiltInCategory.OST_Walls collects only walls. Each call discards the
-        /// previous results.
+        /// previous results. The documents searched depend on the activeDocumentOnly value given
+        /// to the constructor, not on the category.
         /// </summary>
         public void GetAllCategoriesAndElements(int categotyID = -1)
         {
-            List<Document> docs = DocumentUtils.GetAllDocuments(this._uiApp.ActiveUIDocument.Document);
+            List<Document> docs = GetDocumentsToSearch(this._uiApp, this._activeDocumentOnly);
             // New collections on each call keep results from piling up across calls.
             this._categories = new Dictionary<string, Category>();
             this._elements = new List<Element>();
@@ -130,14 +152,21 @@
         }
 
         /// <summary>
-        /// Always collects instances, not types, from all documents. It returns one row for each
-        /// distinct category, family and type name triple, built fresh on each call. An exception
-        /// while collecting a document skips the rest of that document. An exception on one element
-        /// skips only that element.
-        /// </summary>
-        public static List<ElementCategoryFamilyType> GetAllModelCategoriesFamiliesAndTypes(UIApplication uiApp)
-        {
-            List<Document> docs = DocumentUtils.GetAllDocuments(uiApp.ActiveUIDocument.Document);
+        /// Always collects instances, not types, from all documents unless activeDocumentOnly is
+        /// true. It returns one row for each distinct category, family and type name triple, built
+        /// fresh on each call. An exception while collecting a document skips the rest of that
+        /// document. An exception on one element skips only that element.
+        /// </summary>
+        /// <param name="uiApp">The application whose active document is the starting point.</param>
+        /// <param name="activeDocumentOnly">
+        /// True to list only names used in the active document. A row does not tell which document
+        /// it came from, so the result cannot be narrowed down afterwards.
+        /// </param>
+        public static List<ElementCategoryFamilyType> GetAllModelCategoriesFamiliesAndTypes(
+            UIApplication uiApp,
+            bool activeDocumentOnly = false)
+        {
+            List<Document> docs = GetDocumentsToSearch(uiApp, activeDocumentOnly);
             List<ElementCategoryFamilyType> res = new List<ElementCategoryFamilyType>();
 
             if (docs != null && docs.Count > 0)
@@ -256,6 +285,24 @@
         }
 
         /// <summary>
+        /// Chooses the documents for both collecting methods, so they agree on what the active
+        /// document alone means. The result is a list in either case.
+        /// </summary>
+        private static List<Document> GetDocumentsToSearch(UIApplication uiApp, bool activeDocumentOnly)
+        {
+            Document activeDoc = uiApp.ActiveUIDocument.Document;
+
+            if (activeDocumentOnly)
+            {
+                // DocumentUtils is not asked here, so no time goes into finding documents that
+                // would be dropped again.
+                return new List<Document> { activeDoc };
+            }
+
+            return DocumentUtils.GetAllDocuments(activeDoc);
+        }
+
+        /// <summary>
         /// Returns the incoming ok for categories other than the three below. The ceiling and wall
         /// branches can only turn ok false. The foundation branch sets it from IsFoundationSlab
         /// alone, ignoring the input. Any exception returns false.
